The tokkou button on each gasha row is always shown, even for gashas that cannot have tokkou characters at all, such as daily free and ticket gashas, or gashas whose master data lists no tokkou characters. Players only find this out after tapping, when a "no tokkou" notice opens. The tokkou character ids that the setup already looks up in the master data are never used. The button should appear only when the gasha's master data lists tokkou characters. A prefab should also be able to hide the surrounding frame or label together with the button.

SetGashaTokkouInfo stores the gasha id and type. For rare, event and step-up gashas it looks the id up in nm.startUpData.m_gasha_rare, keyed by the id as a string, and fills valueList from GetTokkouCharaIds. Daily free and ticket gashas fall through with an empty list. After the switch, valueList is simply dropped, and only the id and type go on to ed.SetGashaTokkouInfo. So the component already knows whether the gasha has any tokkou characters, but the screen never shows it.

The player sees the result in ClickTokkouButton. When the filtered list comes out empty, the code opens the NotExistEmissionTokkou confirm dialog, and its callback only closes it. On a daily free row this is probably what happens every time. A button that can only ever answer "there is nothing here" is noise in the gasha list and costs the player a tap and a dialog.

I want to use valueList to decide the button's visibility at the end of SetGashaTokkouInfo. It is visible when the master data lists at least one tokkou character id and hidden otherwise. I also check valueList for null before reading Count, because GetTokkouCharaIds comes from master data and I have not confirmed that it never returns null. The None type hits no case in the switch and therefore also hides the button.

One alternative is to decide visibility from ed.GetGashaTokkouList(gashaType) and IsExistTokkou, the same data the click reads. That list is probably filled from server state and can change between setup and click. It also covers characters that are later filtered by stage linkage. The master data ids are fixed per gasha and are already fetched here, so they are the natural signal for whether the gasha has a tokkou feature at all. The click keeps its dialog for the rarer case where the master data lists characters but none of them is stage-linked right now. That path is left alone and still writes the empty list to ed.gashaTokkouCharas.

For hiding I use SetActive rather than making the button non-interactable. A greyed-out button would still suggest the feature exists, and the Button component would need UnityEngine.UI, which this file does not touch. I add an optional serialized GameObject root. When it is assigned, it is the one toggled, so a prefab can hide a frame or caption with the button. When it is empty, the component's own gameObject is toggled. The helper only calls SetActive when activeSelf actually differs, to avoid needless activation churn on list rebuilds. I deliberately do not hide anything in Awake or OnEnable. If the root is this object, re-activating it from SetGashaTokkouInfo would run OnEnable and hide it again. Until SetGashaTokkouInfo runs, the button therefore keeps whatever visibility the prefab gives it, and the header comment says so.

Hiding this component's own gameObject is safe for reuse. GashaListItem holds a direct tokkouButton reference and calls SetGashaTokkouInfo(_gashaId, _type) on it. Calling a method on a component whose object is inactive works normally in Unity, so a recycled row that moves from a daily free gasha to a rare one will show the button again. The call signature and the ed.SetGashaTokkouInfo call stay exactly as they are, so callers compile and behave as before apart from the visibility.

Two examples. First, a row set up with a daily free gasha, id 5. Today the switch leaves valueList empty and the button stays visible. A tap then reads ExternalData's list for DailyFree and, if no entry for 5 has tokkou, opens the notice dialog. With the change, valueList.Count is 0 and the button is hidden, so no tap and no dialog. Second, a rare gasha, id 12, whose m_gasha_rare entry lists ids 101 and 102. valueList.Count is 2, so the button is shown and the click works exactly as today. If id 12 were missing from m_gasha_rare, the ContainsKey check fails, the count is 0, and the button hides.

Besides the helper and the call at the end of SetGashaTokkouInfo, I add a short comment on the daily free and ticket case so the reason those types hide the button is visible. I also rewrite the header comment, which currently describes only storing and clicking, to cover the visibility rule, the optional root and the prefab default before setup. The click-side comments remain true and stay.

A test should pin down the visibility for each type: rare, event and step-up with a non-empty id list are visible, and with an empty or missing entry are hidden. Daily free and ticket are always hidden. When the root is assigned, only the root is toggled and this object stays active. A hidden row set up again with a gasha that has tokkou ids must become visible.

@@ -1,9 +1,14 @@
 /*
  * Handles the tokkou button for one gasha. SetGashaTokkouInfo stores the gasha id and type and
- * passes them to ExternalData. ClickTokkouButton reads ExternalData's tokkou list for the stored
+ * passes them to ExternalData. It also shows the button only when the master data of a rare,
+ * event or step-up gasha lists tokkou character ids; daily free and ticket gashas, and ids
+ * missing from the master data, hide it. The serialized root, when set, is toggled instead of
+ * this object so a frame or label around the button disappears with it.
+ * ClickTokkouButton reads ExternalData's tokkou list for the stored
  * type and keeps only the stage-linked tokkou characters this gasha lists. It then stores that
  * list on ExternalData and opens the character list, or a notice dialog when nothing matches.
- * Before SetGashaTokkouInfo runs, the click uses type None and id 0.
+ * Before SetGashaTokkouInfo runs, the click uses type None and id 0 and the button keeps the
+ * visibility set in the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,10 @@
 {
     private SelectGashaData.GashaType gashaType = SelectGashaData.GashaType.None;
     private uint gashaId;
+
+    // Optional object hidden together with the button; when empty, this object is toggled.
+    [SerializeField]
+    private GameObject tokkouButtonRoot;
 
     private ExternalData ed => SingleObject<ExternalData>.instance;
 
@@ -38,9 +47,23 @@
                 break;
             case SelectGashaData.GashaType.DailyFree:
             case SelectGashaData.GashaType.Ticket:
+                // These gashas list no tokkou characters, so the button stays hidden.
                 break;
         }
         ed.SetGashaTokkouInfo(gashaId, gashaType);
+        // Only offer the button when the master data lists at least one tokkou character.
+        SetButtonVisible(valueList != null && valueList.Count > 0);
+    }
+
+    // Shows or hides the tokkou button. The serialized root is used when it is set, so a prefab
+    // can hide a frame or label together with the button; otherwise this object is toggled.
+    private void SetButtonVisible(bool visible)
+    {
+        GameObject target = (tokkouButtonRoot != null) ? tokkouButtonRoot : gameObject;
+        if (target.activeSelf != visible)
+        {
+            target.SetActive(visible);
+        }
     }
 
     public void ClickTokkouButton()
